The notification test screen gets almost nothing back after a send. Success always reads the same whatever was entered, and every failure reads "Request failed. Try different input" without saying which input. If the API call throws, no status comes back at all. Testers are left guessing. The status should repeat the listing, saved search, event and source that were requested. A refused request should say which input to reconsider, including whether the listing can be found. A call that breaks off should read differently from a refusal. The request itself and the logged-out answer stay as they are.

SendPushNotificationRequest takes four inputs from the person testing: a listing id, a saved search id, an event and a target source. It boils the outcome down to one of two fixed sentences once a token is present. "Request was sent" says nothing about what was sent, and "Request failed. Try different input" leaves open which of the four inputs is at fault. For a screen whose whole purpose is trying out combinations, that sentence is the only result the method hands back, so it should carry more.

There is a second gap. The summary promises a status string instead of an exception, yet the API call is awaited with nothing around it. If the handler throws, for instance because the connection drops, the exception goes straight to the caller and the promise is broken. Whether the handler swallows such errors itself still has to be checked, but the method should keep its promise without depending on that.

So I want three distinguishable outcomes: sent, refused, and broken off. All three begin from the same description of the request, so I build that once before the call. It always lists the listing, the saved search, the event and the source in the same order, and says "no listing" or "no saved search" where an id is 0. Listing every input, even the empty ones, is deliberate: a tester who left a field blank by accident sees that in the answer. Reading 0 as left out is my assumption about how the screen fills in an empty field, which is probably right, so it gets a named constant with a comment.

For a refusal the obvious step is to say which input to look at. The API answers only with something compared against true, so there is no reason to pass on. What this class does have is GetListingDetails, which fetches a listing by id. When the send is refused and a listing id is given, I look the listing up. A null result points at the listing id; a listing that comes back rules the id out and moves the suspicion to the event, the source and, if one was entered, the saved search. I have no comparable lookup for a single saved search here, so for those the advice stays a suggestion and does not claim the search is missing.

I consider checking the inputs before sending, and decide against it. Refusing a request with both ids at 0, or one whose listing cannot be fetched, would turn this screen into a second judge of what is valid, and the API might accept a combination I would block. It would also add a fetch to every successful send. Doing the diagnosis only after a refusal leaves the request exactly as it is, with the same arguments in the same order, and costs one extra fetch only when something has already gone wrong.

Take listing 12, saved search 0, source None and any event, with the API refusing and the lookup returning null. At present the answer is "Request failed. Try different input". With the new code it starts "Request failed for listing 12, no saved search", goes on with the event and "source None", and ends "Listing 12 was not found, try another listing id". If the API accepts the same input, today's text is "Request was sent"; the new text is "Request was sent for listing 12, no saved search", again followed by the event and source.

With both ids at 0 and a refusal, the present text is the same generic sentence. The new one reports no listing and no saved search and ends "Enter a listing id or a saved search id". No lookup happens in that case, nor when only the saved search id is filled in, because there is no listing to ask about. A negative id counts as entered, so it is looked up like any other and can be reported as not found.

The lookup must not make matters worse. It runs on a path that returns a string today, so an exception from it must not escape and replace the refusal. I catch it inside the helper and say the listing could not be looked up, which keeps "could not check" apart from "does not exist". An exception from the send itself is handled separately and worded "could not be completed", not "was not sent", since a timeout can strike after the server has already accepted the request. In that case I do no lookup, because a broken call says nothing about the inputs.

Callers notice three things: longer texts, no exception from a failed send, and an additional listing fetch after a refusal. The signature and the constructor call stay the same, so the factory that builds the controller from a data manager is unaffected. Code that compares the returned text with the old full sentences would stop matching; that is unlikely for a display string, but worth a search. The opening comment and the method summary describe the old two-way result, so both need to follow.

Tests should pin the accepted case with all four inputs echoed and no listing fetch. For a refusal they should cover a null listing, a found listing with and without a saved search, a throwing lookup, a saved search alone, and both ids at 0. One more should make the send throw and expect a returned text containing the exception's message. The logged-out answer, "Need to be logged in to send request", deserves a check that it is unchanged and that no request goes out.

@@ -1,7 +1,8 @@
 /*
  * Supports a notification test screen. It reports login state, logs out, asks the API to send a
  * push notification for a listing or saved search event, and fetches listing details. Sending
- * needs a logged-in token, and the API's boolean result is turned into a message for the user.
+ * needs a logged-in token. The outcome is turned into a message for the user that repeats the
+ * request and, when the API refuses it, suggests which input to change.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
     public class NotificationSenderController : INotificationSenderController
     {
+        // An id of 0 is read as left out when a request is described or a refusal explained.
+        private const int NoId = 0;
+
         private readonly DataManager _manager;
 
         public bool IsDarkMode => _manager.PreferenceHandler.IsDarkMode;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Returns a status string instead of throwing. A missing token short-circuits before any
-        /// request, and any result other than true reads as failure.
+        /// request. Any result other than true reads as a refusal, which is followed by a listing
+        /// lookup to suggest what to change. An exception is reported as an incomplete request.
         /// </summary>
         public async Task<string> SendPushNotificationRequest(int listingId, int savedSearchId, ListingEvent listingEvent, TargetSource targetSource = TargetSource.None)
         {
@@ -71,13 +76,23 @@
             {
                 return "Need to be logged in to send request";
             }
-            var success = await _manager.ApiHandler.SendPushNotificationRequest(token.AccessToken, listingId, savedSearchId, listingEvent, targetSource);
-            if(success == true)
+            var request = DescribeRequest(listingId, savedSearchId, listingEvent, targetSource);
+            bool sent;
+            try
             {
-                return "Request was sent";
+                sent = await _manager.ApiHandler.SendPushNotificationRequest(token.AccessToken, listingId, savedSearchId, listingEvent, targetSource) == true;
+            }
+            catch (Exception e)
+            {
+                return $"Request could not be completed for {request}: {e.Message}";
+            }
+            if(sent)
+            {
+                return $"Request was sent for {request}";
             } else
             {
-                return "Request failed. Try different input";
+                var advice = await SuggestCorrection(listingId, savedSearchId);
+                return $"Request failed for {request}. {advice}";
             }
         }
 
@@ -85,5 +100,38 @@
         {
             return await _manager.ListingHandler.GetDetailListing(listingId);
         }
+
+        private static string DescribeRequest(int listingId, int savedSearchId, ListingEvent listingEvent, TargetSource targetSource)
+        {
+            var listing = listingId == NoId ? "no listing" : $"listing {listingId}";
+            var savedSearch = savedSearchId == NoId ? "no saved search" : $"saved search {savedSearchId}";
+            return $"{listing}, {savedSearch}, event {listingEvent}, source {targetSource}";
+        }
+
+        /// <summary>
+        /// The API gives no reason for a refusal, so the listing is looked up to tell a wrong
+        /// listing id from a problem with the other inputs.
+        /// </summary>
+        private async Task<string> SuggestCorrection(int listingId, int savedSearchId)
+        {
+            if (listingId == NoId)
+            {
+                return savedSearchId == NoId
+                    ? "Enter a listing id or a saved search id"
+                    : "Try another saved search id, event or source";
+            }
+            try
+            {
+                if (await GetListingDetails(listingId) == null)
+                    return $"Listing {listingId} was not found, try another listing id";
+            }
+            catch (Exception)
+            {
+                return $"Listing {listingId} could not be looked up, so any of the inputs may be wrong";
+            }
+            return savedSearchId == NoId
+                ? "The listing exists, so try another event or source"
+                : "The listing exists, so try another saved search id, event or source";
+        }
     }
 }
